The chart-of-accounts screen can only show every account or every non-hidden one, so finding one account in a long chart means scrolling. Let any user narrow the list by part of the account name and by account type, see when nothing matches, and reset both at once, without another request to the server. The selected account should stay selected whenever the list is refreshed, and be deselected once it is no longer listed. A newly added sub-account must never be concealed by the active narrowing, and a saved update should be reflected in the narrowed list.

Today the only control over what the list contains is ShowHiddenAccounts, which goes into the query as ShowHidden. Whatever the mediator returns goes straight into a new ObservableCollection assigned to Accounts, and the result is not kept anywhere else. There is no step between the query and the bound list where a narrower view could be computed, and that is the real gap.

The same assignment has a second weakness. It replaces every item and says nothing about SelectedAccount. A two-way bound list usually pushes null into its selected item when its items are swapped. If the view does not do that, the view model keeps pointing at an object from the previous result. Either way the selection no longer lines up with the list, and a filter that replaces the list on each keystroke would make this far more noticeable. I therefore treat the two as one piece of work.

I keep the last query result whole in _allAccounts and derive Accounts from it. Loading and filtering then share one path: LoadAccountsAsync stores the result and calls ApplyFilter, and a change to FilterText or FilterAccountType calls ApplyFilter directly. Accounts keeps its name, its type and its habit of being replaced with a new collection, so existing bindings go on working, and with no filter set it holds the same accounts in the same order as the query result.

The alternative the code suggests is to put the search text in the query, next to ShowHidden. I decide against it. It would need a change to the request and its handler, it would send one request per keystroke, and overlapping answers could arrive out of order. The accounts are already in memory after a load, so narrowing them there is immediate. A CollectionView over Accounts is another option, but it would leave the selection rule and the no-match signal to the view, where they are harder to test.

Take three accounts: Id 1 "Cash" and Id 2 "Bank", both Asset, and Id 3 "Bank loans" of another type. Under the present lines Accounts holds all three whatever the user is looking for. With FilterText set to " bank ", the text is trimmed to "bank", the comparison ignores case, and Accounts becomes Id 2 and Id 3. Setting FilterAccountType to Asset as well leaves only Id 2. Resetting both brings back all three in their original order.

For the selection, suppose Id 2 is selected and a reload returns the same three accounts as new objects. At present nothing moves SelectedAccount to the new object. Afterwards ApplyFilter looks up Id 2 in the new list and selects that object. If the user then types "cash", Id 2 is not listed and SelectedAccount becomes null.

Clearing the selection in that case is deliberate. The add command takes its parent from the selected account and the update command writes to it, so keeping an account selected while it is off screen invites changes to the wrong row. The cost is that typing a search that excludes the current account drops it, and widening the search again does not bring it back. I think that is the safer side to err on.

The order inside ApplyFilter matters. The selected account has to be read before Accounts is assigned, because the assignment raises the change notification and a bound list may null the selection during it. It is read when the list is applied and not when the load starts, so a row picked while the query is still running is the one that is looked up.

A reload that finds the account again selects the fresh object, so a name typed into the old one but not saved is dropped at that point. That fits a list meant to show what the query returned. Filtering alone does not have this effect, since it reuses the objects in _allAccounts, and unsaved values survive a search as long as the account is still in the last result.

Adding a sub-account needs its own rule. With "bank" in the search box, a new account called "Petty cash" would be created and reloaded, and then be missing from the list while the user is told it succeeded. Right after the send, and before the inputs are cleared, I test the new name and type against the filter and reset the filter only if it would conceal the account. If the new account matches, the search stays. As the filter never leaves an unlisted account selected, the parent normally remains selected and a second child can be added beneath it.

A successful update does not reload, so a renamed or retyped account could stay listed under a filter it no longer meets. When a filter is active I apply it again before the success message. The updated object is already in _allAccounts, so no request is needed. If the new name falls outside the search, the account leaves the list and is deselected. Without a filter the list is left alone on that path, as it is now, and the branch for a false result is untouched.

An empty list is ambiguous once a search exists, so HasNoMatches is true only when the last result has accounts and the filter leaves none. ClearFilterCommand is enabled only while a filter is set, and white space alone does not count as one. It carries no admin check, because looking for an account changes nothing. Resetting touches two properties and may apply the filter twice, which is cheap in memory and keeps the selection, so I add no flag to suppress the first pass.

Two things still have to be checked outside this class. The result is probably a flat list; if it nests children inside parents, the filter sees only the top level. The view also needs a search box, a type picker that can reuse AccountTypes, and a reset button. App registers the view model as transient, so each new instance starts with no filter and shows what it shows today.

Tests can use a stubbed mediator with the three accounts above. They should pin down matching by text, by type and by both, and that changing the filter sends no further query. They should check that a reload selects the new object with the same Id and that an excluded account is deselected. They should also cover HasNoMatches for an empty result against an excluded one, the filter surviving a matching addition and resetting for a non-matching one, and a rename leaving the filtered list after a successful update.

@@ -1,12 +1,17 @@
 /*
  * Backs a chart-of-accounts screen. Each operation builds a request object and sends it through
- * the mediator. The account list is always replaced with a fresh query result, never edited in
- * place. Loads run from the constructor, when the hidden-accounts toggle changes, and after a
- * visibility toggle or a sub-account creation. Add, update and visibility commands are gated on
+ * the mediator. The last query result is kept whole, and the bound account list is always
+ * replaced with the part of it that matches the name and type filter, never edited in place.
+ * Filtering runs in memory and sends no request. The selected account is looked up again by Id
+ * each time the list is replaced. Loads run from the constructor, when the hidden-accounts toggle
+ * changes, and after a visibility toggle or a sub-account creation. Filtering is open to every
+ * user. Add, update and visibility commands are gated on
  * the current user's admin flag, and each handler catches any exception and shows a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +29,10 @@
     private readonly IMediator _mediator;
     private readonly ICurrentUserService _currentUserService;
 
+    // This is the full result of the last load. Accounts holds only the part that matches the
+    // filter.
+    private List<ChartOfAccountDto> _allAccounts = new();
+
     [ObservableProperty]
     private ObservableCollection<ChartOfAccountDto> _accounts = new();
 
@@ -43,12 +52,47 @@
 
     [ObservableProperty]
     private bool _showHiddenAccounts;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private string _filterText = string.Empty;
+
+    // Null means that accounts of every type are listed.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private AccountType? _filterAccountType;
+
+    // True only when accounts were loaded and the filter leaves none of them, so a view can tell
+    // a fruitless search from an empty chart.
+    [ObservableProperty]
+    private bool _hasNoMatches;
+
+    private bool HasFilter => !string.IsNullOrWhiteSpace(FilterText) || FilterAccountType != null;
 
     partial void OnShowHiddenAccountsChanged(bool value)
     {
         // The task is discarded, but LoadAccountsAsync catches its own exceptions, so a failure
         // shows as a message box and not as an unobserved task.
         _ = LoadAccountsAsync();
+    }
+
+    partial void OnFilterTextChanged(string value)
+    {
+        ApplyFilter();
+    }
+
+    partial void OnFilterAccountTypeChanged(AccountType? value)
+    {
+        ApplyFilter();
+    }
+
+    // Searching changes no data, so this command has no admin check.
+    [RelayCommand(CanExecute = nameof(HasFilter))]
+    public void ClearFilter()
+    {
+        // Each assignment that changes a value reapplies the filter through its change handler.
+        FilterText = string.Empty;
+        FilterAccountType = null;
     }
 
     [RelayCommand]
@@ -62,14 +106,53 @@
                 ShowHidden = ShowHiddenAccounts
             };
             var result = await _mediator.Send(query);
-            // Assigning a new collection raises the Accounts change notification, so bound views
-            // rebind to the fresh list.
-            Accounts = new ObservableCollection<ChartOfAccountDto>(result);
-        }
-        catch (Exception)
-        {
-            MessageBox.Show("حدث خطأ أثناء تنفيذ العملية. يرجى المحاولة مرة أخرى.");
-        }
+            _allAccounts = result.ToList();
+            // The filter stays in force across reloads.
+            ApplyFilter();
+        }
+        catch (Exception)
+        {
+            MessageBox.Show("حدث خطأ أثناء تنفيذ العملية. يرجى المحاولة مرة أخرى.");
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the bound list from the last loaded accounts and restores the selection.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // The selection is read first, because a bound list can push null into SelectedAccount
+        // as soon as its items are replaced.
+        var selected = SelectedAccount;
+
+        // Assigning a new collection raises the Accounts change notification, so bound views
+        // rebind to the fresh list.
+        Accounts = new ObservableCollection<ChartOfAccountDto>(
+            _allAccounts.Where(account => MatchesFilter(account.AccountName, account.AccountType)));
+
+        // After a reload the same account is a new object, so it is matched by Id. An account that
+        // is no longer listed is deselected, so no command can act on a row the user cannot see.
+        SelectedAccount = selected == null
+            ? null
+            : Accounts.FirstOrDefault(account => account.Id == selected.Id);
+
+        HasNoMatches = _allAccounts.Count > 0 && Accounts.Count == 0;
+    }
+
+    /// <summary>
+    /// Tells whether an account with this name and type is listed under the current filter.
+    /// </summary>
+    private bool MatchesFilter(string accountName, AccountType accountType)
+    {
+        if (FilterAccountType != null && accountType != FilterAccountType)
+        {
+            return false;
+        }
+
+        // Surrounding spaces are ignored, so a blank search text matches every name.
+        var text = FilterText.Trim();
+        return text.Length == 0
+            || accountName.Contains(text, StringComparison.CurrentCultureIgnoreCase);
     }
 
     /// <summary>
@@ -90,8 +173,8 @@
                 ToggleHidden = !account.IsHidden
             };
             await _mediator.Send(command);
-            // Reloading picks up the new IsHidden value and refilters the list for
-            // ShowHiddenAccounts.
+            // Reloading picks up the new IsHidden value and queries again with ShowHiddenAccounts.
+            // An account that drops out of the list this way is also deselected.
             await LoadAccountsAsync();
         }
         catch (Exception)
@@ -128,6 +211,13 @@
 
             await _mediator.Send(command);
             
+            // A filter that would conceal the new account is reset, so the user sees what was
+            // added. This has to run while the inputs still hold its name and type.
+            if (!MatchesFilter(NewAccountName, NewAccountType))
+            {
+                ClearFilter();
+            }
+
             // Clear inputs
             NewAccountCode = string.Empty;
             NewAccountName = string.Empty;
@@ -161,6 +251,13 @@
             // separate from the exception path, and the list is not reloaded.
             if(result)
             {
+                // The new name or type may no longer match the filter. The updated object is
+                // already in the loaded accounts, so no reload is needed.
+                if (HasFilter)
+                {
+                    ApplyFilter();
+                }
+
                 MessageBox.Show("تم التحديث بنجاح.");
             }
             else
